The replica creation test only knows one length of job: the status answers Pending once and then completes. A job that is ready at the first poll, or one that stays pending for several minutes, is never exercised. So nothing shows that polling goes on past the first retry, that it keeps asking about the same job, or that the roughly 24-hour limit stays put instead of being pushed back by every retry. Please cover quick and slow jobs as well, with and without a refresh token somewhere in the mix, and keep every check the current cases make.

The creation test scripts the status of job `j1` with exactly two answers, Pending and then the completed one. It then takes one poll due in 30 seconds and one due in a minute, and waits for `ReplicaCreatedEvent`. Both existing cases vary only the refresh token, so they walk the same path through the polling. The number of retries is fixed in the script, in the two named variables and again in the expected count of four service calls.

That leaves the interesting part of polling untested. With one retry, the test cannot tell a job that is polled until it finishes from one that is polled twice at most. It also checks the expiry on a single retry, between 23 and 24 hours from now, and a single value says nothing about whether the limit holds. If every retry set a fresh 24-hour limit, the present assertion would still pass, and a job that never completes could be polled for ever.

The natural move is to make the number of Pending answers part of each case. The two existing cases keep their refresh token and get the value 1, so they describe the same run as today. I add a case with no Pending answer and no refresh token, and one with three Pending answers and the token `rt-1`. That covers none, one and several retries while keeping both ways of authorizing the calls in play.

I considered a separate test just for slow jobs. It would have to repeat the whole `CreateReplicaCommand` and most of the assertions, or else check less than the present test does. A slow job should end in the same event and the same stored replica as a fast one, so running the full set of checks over each length says more. Extending the theory is also the way this test already handles its other variation.

The script and the waiting both depend on the count, and I put each in a small private helper. `PendingThenCompleted` builds the answers: the Pending text repeated the requested number of times, followed by `BusHarness.ArcGisServer.Completed`. `TakeRetries` awaits that many `AwaitReplicaCommand` messages, each one minute ahead, and returns them in order. The body of the test then still reads as a sequence of steps, without a loop in the middle. The list it returns needs `System.Collections.Generic`, which is not among the imports yet.

For one Pending answer the array holds the same two strings in the same order as the present call to `Reply`. That call takes one name followed by two answers, so its last parameter is probably a `params string[]`, in which case an array can be handed over directly. This is the one signature I rely on by inference, and the compiler settles it at once.

The first poll keeps its own variable, because it differs from the rest: it is due after 30 seconds and must carry no expiry. Every retry is then held to three things. Its `JobStatusUri` equals that of the first poll, so the job being asked about does not change. Its expiry lies between 23 and 24 hours from now, as the present test requires. And its expiry equals that of the first retry, which is the check that catches a sliding limit.

The last of these goes beyond what the present assertion demands, so I want to be clear about its basis. The property is called `PollingExpiresOnUtc`, it is absent on the first poll and present on the retry, which reads as a deadline fixed once polling starts to repeat. The handler probably passes an existing value on. If it does not, the case with three Pending answers fails on the second retry, and that would be a real defect worth knowing about, not a reason to soften the assertion.

Taking three Pending answers as the example, the present lines would take the 30-second poll and one retry, then wait for the event while a further retry is still outstanding, so the event would probably never come. With the new lines the script is four answers long, the test takes one first poll and three retries, and only then awaits the event. All three retries must show the same expiry. With one Pending answer, the equality check compares the only retry with itself and the case is as strict as before.

With no Pending answer, the present lines would wait for a second poll that nothing schedules. The new lines take the first poll, `TakeRetries` returns an empty list, and the event is awaited directly. `Assert.All` over an empty list passes, so the access to `retries[0]` inside it is never reached. The checks that still bite in this case are the missing expiry on the first poll, the contents of the event and the number of requests.

The request count has to follow the case too. Today it is four once the token request and the result download are left out, and two of those are the polls answered by the script. So the total becomes the number of Pending answers plus three: four for the existing cases, three for the quick job and six for the slow one. I also count the requests recorded under `j1`, which must be one more than the Pending answers. That way a missing poll cannot be hidden by some other extra call. It assumes that the two remaining calls happen once per replica and not once per poll, which fits the present total.

The opening comment of the file and the summary of the test should mention the new variation, and the remark that two polls are awaited has to go because it is no longer true for every case. The test name still describes the outcome, so it stays. The deletion test does no polling and needs nothing from this work.

@@ -3,9 +3,12 @@
  * Creating a replica polls the job until it completes, stores the result as a zipped file under
  * the storage folder and publishes ReplicaCreatedEvent. Deleting one removes that folder, posts an
  * unregister request and publishes ReplicaDeletedEvent. Each test awaits the scheduled or
- * published messages in order, then checks the event and the requests the service recorded.
+ * published messages in order, then checks the event and the requests the service recorded. The
+ * creation cases differ in how often the job answers Pending before it completes, from not at all
+ * to several times.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,13 +22,16 @@
     public class ReplicaJobTests
     {
         /// <summary>
-        /// Runs once with a refresh token and once without, to cover both ways the service calls
-        /// are authorized.
+        /// Runs with a refresh token and without, to cover both ways the service calls are
+        /// authorized, and with jobs that are ready at the first poll, after one retry or only
+        /// after several. Every job must end in the same event and the same stored file.
         /// </summary>
         [Theory]
-        [InlineData("rt-1")]
-        [InlineData(null)]
-        public async Task CreateReplica_ends_in_ReplicaCreatedEvent_with_the_stored_replica(string refreshToken)
+        [InlineData("rt-1", 1)]
+        [InlineData(null, 1)]
+        [InlineData(null, 0)]
+        [InlineData("rt-1", 3)]
+        public async Task CreateReplica_ends_in_ReplicaCreatedEvent_with_the_stored_replica(string refreshToken, int pendingAnswers)
         {
             using (var h = new BusHarness())
             {
@@ -34,9 +40,9 @@
                 // The bytes the service hands back as the finished replica; their length is later
                 // compared with the event's Size.
                 h.Server.ResultFile = h.Replica(replicaId, 7);
-                // The job status is scripted to answer Pending and then the harness's completed
-                // answer, which is why two polls are awaited below.
-                h.Server.Reply("j1", "{\"status\":\"Pending\"}", BusHarness.ArcGisServer.Completed);
+                // Each Pending answer leads to one retry, so the first poll and that many retries
+                // are awaited below.
+                h.Server.Reply("j1", PendingThenCompleted(pendingAnswers));
 
                 await h.Bus.Send(new CreateReplicaCommand
                 {
@@ -45,16 +51,22 @@
                     GeometryJson = "{\"xmin\":-9760000,\"ymin\":5130000,\"xmax\":-9750000,\"ymax\":5140000,\"spatialReference\":{\"wkid\":102100}}",
                     Jwt = BusHarness.Jwt(refreshToken)
                 });
-                // The polls are taken in order: the first is scheduled 30 seconds ahead, the retry
-                // one minute ahead.
+                // The polls are taken in order: the first is scheduled 30 seconds ahead, every
+                // retry one minute ahead.
                 var firstPoll = await h.Due<AwaitReplicaCommand>(TimeSpan.FromSeconds(30));
-                var secondPoll = await h.Due<AwaitReplicaCommand>(TimeSpan.FromMinutes(1));
+                var retries = await TakeRetries(h, pendingAnswers);
                 var created = await h.Event<ReplicaCreatedEvent>();
 
                 Assert.Equal(new Uri(BusHarness.Service + "/jobs/j1"), firstPoll.JobStatusUri);
-                // Only the retry carries an expiry; it must fall between 23 and 24 hours from now.
+                // Only the retries carry an expiry; it must fall between 23 and 24 hours from now.
                 Assert.Null(firstPoll.PollingExpiresOnUtc);
-                Assert.InRange(secondPoll.PollingExpiresOnUtc.Value - DateTimeOffset.UtcNow, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+                Assert.All(retries, retry =>
+                {
+                    Assert.Equal(firstPoll.JobStatusUri, retry.JobStatusUri);
+                    Assert.InRange(retry.PollingExpiresOnUtc.Value - DateTimeOffset.UtcNow, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+                    // Later retries keep the deadline of the first one, so polling ends some day.
+                    Assert.Equal(retries[0].PollingExpiresOnUtc, retry.PollingExpiresOnUtc);
+                });
                 Assert.Contains("dataFormat=sqlite", h.Server.Posted("createReplica").Single());
                 Assert.Equal(storageId, created.StorageId);
                 Assert.Equal(replicaId, created.ReplicaId);
@@ -68,15 +80,42 @@
 
                 // ArcGIS calls carry the portal token got for the user's refresh token, or none
                 var arcGisCalls = h.Server.Requests.Where(r => r.Key != "token" && r.Key != "j1.geodatabase").Select(r => r.Value).ToList();
-                // Four service calls remain once the token request and the download of the result
-                // file are left out.
-                Assert.Equal(4, arcGisCalls.Count);
+                // The job is asked once per Pending answer and once more for the completed one.
+                Assert.Equal(pendingAnswers + 1, h.Server.Requests.Count(r => r.Key == "j1"));
+                // Two service calls besides those polls remain once the token request and the
+                // download of the result file are left out.
+                Assert.Equal(pendingAnswers + 3, arcGisCalls.Count);
                 Assert.All(arcGisCalls, body => Assert.Equal(refreshToken != null, body.Contains("token=portal-token")));
                 Assert.Equal(refreshToken != null, h.Server.Posted("token").Any());
                 // With no refresh token, Posted("token") is empty, so this check passes without
                 // running.
                 Assert.All(h.Server.Posted("token"), body => Assert.Contains("refresh_token=rt-1", body));
             }
+        }
+
+        /// <summary>
+        /// The status answers of a job that is pending for the given number of polls and completed
+        /// at the next one.
+        /// </summary>
+        private static string[] PendingThenCompleted(int pendingAnswers)
+        {
+            return Enumerable.Repeat("{\"status\":\"Pending\"}", pendingAnswers)
+                .Concat(new[] { BusHarness.ArcGisServer.Completed })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Awaits the given number of retries, each scheduled one minute ahead, and returns them in
+        /// order.
+        /// </summary>
+        private static async Task<List<AwaitReplicaCommand>> TakeRetries(BusHarness h, int count)
+        {
+            var retries = new List<AwaitReplicaCommand>();
+            for (var i = 0; i < count; i++)
+            {
+                retries.Add(await h.Due<AwaitReplicaCommand>(TimeSpan.FromMinutes(1)));
+            }
+            return retries;
         }
 
         /// <summary>
